The criteria used to fetch a timesheet accept an end date that lies before the start date and pass the reversed period on to the stored procedure, so a caller's mistake is not caught where it is made. A reversed period should be refused with an argument exception that states both days, whether the dates come in through the constructor or are assigned one at a time. Periods that start and end on the same day must stay valid whatever their times of day, and so must an end date that was never given. It should also be possible to move both dates of existing criteria in one step.

The five-argument constructor copies every value straight into its property, and its own comment admits that nothing checks that EndDate falls after StartDate. The StartDate and EndDate setters are bare LoadProperty calls, so they do not look at each other either. According to the header, DataPortal_Fetch then sends the first four values to the stored procedure. A reversed pair therefore travels all the way to the database before anything can object. What the procedure does with such a pair still has to be checked, but most likely it finds no rows, and an empty result looks like a week with no time entered.

The criteria class is the right place to stop this, because it is where the two dates first become one period. TimesheetEntity.GetTimesheet builds the criteria as the argument to DataPortal.Fetch, so an exception from the constructor surfaces at the caller before the data portal is involved at all. Checking inside the fetch would be later, and it would probably reach the caller wrapped in a data portal exception. A business rule does not fit, since the setters deliberately use LoadProperty, which runs no rules.

The comparison should work on calendar days, not on full timestamps. Rules in TimesheetEntity take StartDate.Date before they work out the end of the week, which suggests that a start date can carry a time of day. A start of 2024-03-04 08:30 with an end of 2024-03-04 00:00 is a plain one-day request, yet a strict DateTime comparison calls it reversed. With both sides cut to Date, it is accepted and stored with its times untouched, exactly as it is now. Only the check looks at the day; the stored values are not rounded.

An end date of DateTime.MinValue needs its own treatment. That is what an unassigned DateTime holds, and a caller that looks a timesheet up by its time id may well leave the dates empty. Refusing a real start with an empty end might break such a caller, so I treat that value as not given and let it through. An unset start date needs no special case, because no end day can come before DateTime.MinValue.

The setters have to check as well, otherwise criteria made with the parameterless constructor slip past. Because an unset end is let through, assigning StartDate first and EndDate second works, and so does the opposite order. Each setter compares the incoming value with the other date as it stands and only then calls LoadProperty, so a refused assignment leaves the old value in place. Deserialization probably restores the field data without going through these setters, so I do not expect the check to interfere with carrying the criteria to the server.

Checking in the setters has one awkward consequence. If the criteria hold 2024-03-04 to 2024-03-10 and someone moves them a week later by assigning StartDate = 2024-03-11 first, the period is reversed for a moment and the assignment is refused, where today it goes through. Assigning EndDate first avoids that, but the right order depends on the direction of the move. I therefore want an internal SetPeriod that takes both dates, checks them against each other and loads them together. The constructor uses it too, so there is one path for a complete period. Any code in the assembly that shifts existing criteria through the setters still has to be looked for; GetTimesheet only uses the constructor.

For a concrete case, take a start of 2024-03-04 and an end of 2024-02-27. Today the constructor stores both and returns normally. With the check it throws an ArgumentException whose text reads "The timesheet period cannot end on 2024-02-27, before it starts on 2024-03-04." The dates are formatted with the invariant culture, so the text does not shift to another calendar on a machine with different regional settings; that needs System.Globalization. ArgumentException fits because the fault lies in the pair of arguments and not in the state of the object.

The constructor signature keeps its parameters and its false default for suppressRuleCheck, so the existing call in GetTimesheet compiles as before and any ordered period reaches the properties unchanged. The constructor comment becomes false and has to say what is refused and what is let through. The remark about LoadProperty stays true, but it should mention the extra check on the two dates, and the header should describe them as one period.

Tests should pin down the reversed pair through the constructor and through each setter, with the earlier value still in place after a refused assignment. They should also cover the same-day pair with an earlier time at the end, the missing end date, both assignment orders on empty criteria, and a move to a later and to an earlier week through SetPeriod.

@@ -3,8 +3,12 @@
  * flag that the loaded lists use to skip rule checks. TimesheetEntity.GetTimesheet builds one with
  * the five-argument constructor, and DataPortal.Fetch hands it to DataPortal_Fetch, which sends
  * the first four values to the stored procedure as parameters.
+ *
+ * The two dates form one period. The criteria refuses a period whose last day comes before its
+ * first, so a reversed pair never reaches the data portal.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Albezo.CommonServices.BO;
 
@@ -21,7 +25,8 @@
 
             /// <summary>
             /// Each setter below uses LoadProperty, so assigning a value does not run rules or mark
-            /// the criteria as changed.
+            /// the criteria as changed. The two date setters first check the new value against the
+            /// other date; use SetPeriod to move both dates at once.
             /// </summary>
             public static readonly PropertyInfo<Guid> ResourceIdProperty = RegisterProperty<Guid>(c => c.ResourceId);
 
@@ -36,7 +41,11 @@
             internal DateTime StartDate
             {
                 get { return ReadProperty(startDateProperty); }
-                set { LoadProperty(startDateProperty, value); }
+                set
+                {
+                    CheckPeriod(value, EndDate, "value");
+                    LoadProperty(startDateProperty, value);
+                }
             }
 
             public static readonly PropertyInfo<DateTime> endDateProperty = RegisterProperty<DateTime>(c => c.EndDate);
@@ -44,7 +53,11 @@
             internal DateTime EndDate
             {
                 get { return ReadProperty(endDateProperty); }
-                set { LoadProperty(endDateProperty, value); }
+                set
+                {
+                    CheckPeriod(StartDate, value, "value");
+                    LoadProperty(endDateProperty, value);
+                }
             }
 
             public static readonly PropertyInfo<Guid> TimeIDProperty = RegisterProperty<Guid>(c => c.TimeID);
@@ -66,16 +79,44 @@
 
             internal CriteriaGetTimesheet() { }
             /// <summary>
-            /// suppressRuleCheck defaults to false. All values are stored unchanged, and nothing
-            /// checks that EndDate falls after StartDate.
+            /// suppressRuleCheck defaults to false. All values are stored unchanged, times of day
+            /// included. Throws an ArgumentException when enddate falls on an earlier day than
+            /// startdate.
             /// </summary>
             internal CriteriaGetTimesheet(Guid resourceid, DateTime startdate, DateTime enddate, Guid timeid, bool suppressRuleCheck = false)
             {
                 ResourceId = resourceid;
-                StartDate = startdate;
-                EndDate = enddate;
+                SetPeriod(startdate, enddate);
                 TimeID = timeid;
                 SuppressRuleCheck = suppressRuleCheck;
+            }
+
+            /// <summary>
+            /// Replaces both dates in one step. The new dates are checked only against each other,
+            /// so the period can move in either direction. Nothing is stored when they are refused.
+            /// </summary>
+            internal void SetPeriod(DateTime startDate, DateTime endDate)
+            {
+                CheckPeriod(startDate, endDate, "endDate");
+                LoadProperty(startDateProperty, startDate);
+                LoadProperty(endDateProperty, endDate);
+            }
+
+            /// <summary>
+            /// Compares calendar days, so a period within one day is valid whatever its times. An
+            /// end date of DateTime.MinValue counts as not given and is let through.
+            /// </summary>
+            private static void CheckPeriod(DateTime startDate, DateTime endDate, string paramName)
+            {
+                if (endDate == DateTime.MinValue)
+                    return;
+
+                if (endDate.Date < startDate.Date)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The timesheet period cannot end on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.", endDate, startDate),
+                        paramName);
+                }
             }
         }
 
